The enemy card shows a target fort's level and unit count as bare numbers. To judge whether an attack is worth it, the player has to close the card and look up the fort the march leaves from. The card should show at a glance how the target compares with the player's selected fort. Each number should read as stronger, weaker or even against the player's own level and unit count. The look must stay neutral when no fort is selected. Designers should be able to switch the comparison off and pick its colours.

Today `Show` fills the card from the target alone. `levelLabel` gets "LEVEL " plus `fort.Level`. `unitLabel` gets the number of non-null entries in `fort.Units`, which is counted in a second loop. The fort the march would start from is read only afterwards, as `world.SelectedFortress`, and it is used for nothing but deciding whether `attackButton` is active. So the card has everything it needs to relate the two forts, but it never uses it. The labels keep whatever colour they were authored with, whichever fort is selected.

The numbers stay as they are. I only want to colour the two labels by comparison. A target with a higher level or more units than the selected fort is tinted with a "stronger" colour. A lower value gets a "weaker" colour. An equal value keeps the label's own colour. Changing the text, for example by appending a difference, would change strings that the tutorial flow, which also calls `ShowEnemies`, may rely on visually. A tint adds information without touching any text. The unit count can be compared whether or not the target is scouted, because the card already shows that count for unscouted forts too. Only the portraits depend on `IsScouted`, and they are not involved.

The colours are public fields with initialisers: `strongerColor` and `weakerColor`, plus a `compareWithSelected` switch that defaults to on. That fits how this component is configured. Everything else it needs is a public field set in the inspector, and a component created in code also gets the initialiser values. I leave out a third "even" colour on purpose. The even case, and the case where comparison is off, should fall back to the label's authored colour rather than to a guessed white.

That fallback means I need the labels' original colours. I cannot read them in `Awake`, because the component may be set up in code with its label fields assigned only after it is added. `Awake` would then find `levelLabel` null. Instead I capture `levelLabel.color` and `unitLabel.color` lazily on the first call into the tinting helper, guarded by a bool. After that the stored colours are the baseline, and every later `Show` resets the labels to it whenever it does not tint. Without that reset, a red from the previous target would stick to the next one.

Counting units is now needed twice: once for the target and once for the selected fort. So I move the existing null-skipping loop into a small static `CountUnits(Fortress)`. `Show` then reads `int count = CountUnits(fort)`, and the old `int count = 0;` declaration goes away, since the count is now declared where it is computed. The `units` local stays, because the portrait loop still uses it. `unitLabel.text` gets exactly the same number as before.

The comparison runs only when `compareWithSelected` is true, `from` is not null, and `from` is not the target itself. A null `from` is already a case the attack-button line guards against, and I treat it the same way: no comparison, base colours. Comparing a fort with itself would always come out even, so it is cleaner to skip it. `fort.Level` is probably an int, given how it is concatenated into the label. The helper compares two ints and returns `strongerColor`, `weakerColor` or the supplied base colour.

An example: the target is level 5 with four non-null units, and the selected fort is level 3 with six. Today the card shows "LEVEL 5" and "4" in their authored colours. With the change, the text is identical, `levelLabel` is tinted `strongerColor` because 5 > 3, and `unitLabel` is tinted `weakerColor` because 4 < 6. A second example: no fort is selected, say during a tutorial step. `from` is null, both labels get their base colours, and the attack button stays hidden as before.

The call goes right after `from` is read, so the existing `attackButton` line keeps using the same variable unchanged. The sprites, the tween and the sound are untouched, and `HandleAssignButton`, `HandleStateChanged` and the hiding coroutine are not involved. The summary comment on `Show` gains a sentence on the tint, so it still describes what the method does.

A test should pin down four things. Equal levels and counts leave both labels at their authored colours. A null selection leaves them there too. Showing a strong target and then a weak one flips the tint rather than keeping the first colour. An unscouted target is still compared on its count while its portraits stay hidden. It is also worth checking that turning `compareWithSelected` off after a tinted show puts the authored colours back on the next `Show`.

@@ -17,6 +17,18 @@
 	public UILabel unitLabel;
 	public UISprite[] sprites;
 	public GameObject attackButton;
+	
+	/// <summary>
+	/// When set, the level and unit labels are tinted against the selected fort: strongerColor where the
+	/// target has more, weakerColor where it has fewer, the label's own colour where they are even.
+	/// </summary>
+	public bool compareWithSelected = true;
+	public Color strongerColor = new Color(0.85f, 0.25f, 0.2f);
+	public Color weakerColor = new Color(0.35f, 0.8f, 0.3f);
+	
+	private Color levelBaseColor;
+	private Color unitBaseColor;
+	private bool baseColorsStored;
 	
 	private static EnemyInfoController instance;
 	
@@ -41,29 +53,57 @@
 	
 	/// <summary>
 	/// Units are named only for a scouted fort; otherwise the card gives their number.
+	/// Level and unit count are tinted by how they compare with the selected fort.
 	/// </summary>
 	private void Show(Fortress fort) {
 		castleName.text = HolyEmpireHelper.Capitalize(fort.CastleName);
 		levelLabel.text = "LEVEL " + fort.Level;
 		List<Character> units = fort.Units;
-		int count = 0;
 		for (int i = 0; i < sprites.Length; i++) {
 			bool shown = fort.IsScouted && i < units.Count && units[i] != null;
 			sprites[i].gameObject.SetActive(shown);
 			if (shown) sprites[i].spriteName = units[i].PortraitName;
 		}
-		for (int i = 0; i < units.Count; i++) {
-			if (units[i] != null) count++;
-		}
+		int count = CountUnits(fort);
 		unitLabel.text = count.ToString();
 		
 		Fortress from = world.SelectedFortress;
+		TintComparison(fort, count, from);
 		attackButton.SetActive(from != null && world.CanAttackFortress(fort) && from.GetEnemyNeighbors().Contains(fort));
 		
 		panel.gameObject.SetActive(true);
 		tweener.Reset();
 		tweener.Tween();
 		AzureSoundManager2D.PlaySFX("REV3 pop up");
+	}
+	
+	private static int CountUnits(Fortress fort) {
+		int count = 0;
+		List<Character> units = fort.Units;
+		for (int i = 0; i < units.Count; i++) {
+			if (units[i] != null) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Colours the level and unit labels by how the target compares with the fort the march leaves from.
+	/// </summary>
+	private void TintComparison(Fortress fort, int count, Fortress from) {
+		if (!baseColorsStored) {
+			levelBaseColor = levelLabel.color;
+			unitBaseColor = unitLabel.color;
+			baseColorsStored = true;
+		}
+		bool compare = compareWithSelected && from != null && from != fort;
+		levelLabel.color = compare ? CompareColor(fort.Level, from.Level, levelBaseColor) : levelBaseColor;
+		unitLabel.color = compare ? CompareColor(count, CountUnits(from), unitBaseColor) : unitBaseColor;
+	}
+	
+	private Color CompareColor(int theirs, int ours, Color even) {
+		if (theirs > ours) return strongerColor;
+		if (theirs < ours) return weakerColor;
+		return even;
 	}
 	
 	private void Hide() {
